The button bar can only grow, or be wiped entirely with Clean and rebuilt. There is no way to take a single button out, put one at a chosen position, or fetch a button by its position. The host also cannot highlight a button without simulating a click, which fires FooBarClick as a side effect. Clean has a problem of its own: it leaves the bar's click handler attached to the old buttons, so re-adding the same buttons after a Clean makes every click report twice. The bar should support inserting, removing and programmatically selecting buttons, keep the stack gap-free, and report each click once.

The bar keeps its buttons in an ArrayList and positions each one only once, at the moment AddButton appends it. The location is the running total buttonY, and Index is the count before the append. Nothing ever moves a button afterwards. That model only works while the list grows at the end. As soon as a button could leave or be put in the middle, every button below it would keep a stale Location and a stale Index. That is why the class offers only AddButton and the all-or-nothing Clean.

Clean has a subtler flaw. It clears the list and the panel's controls and resets buttonY, but it never detaches fooBarButtonClickHandler from the buttons' Click events. Suppose a host clears the bar and then adds the same FooBarButton instances again to rebuild it. AddButton attaches the handler a second time, so one click runs the handler twice and raises FooBarClick twice. A button that was cleared away and never re-added also keeps a live path back into this bar's event.

Selection has a similar gap. The only place the highlight changes is inside the click handler, and that handler always finishes by raising FooBarClick. A host that wants to restore a remembered selection at startup cannot do it without making its own click logic think the user pressed something. The same goes for highlighting a page that was opened by another route.

My plan is to make layout a recomputation instead of an increment. A private LayoutButtons method walks the list from the top, resets buttonY to 0, and gives each button its position as Index. It sets the location to (-1, buttonY), adds the button's height to buttonY, and sets buttonWidth from the button's width minus one. The rules are the same ones AddButton already applies, so a stack built only by appending looks identical either way. Because the loop ends on the last button, buttonWidth still ends up as "width of the last button minus one". When the list is empty, the loop body never runs, buttonY becomes 0 and buttonWidth keeps its previous value. That matches what Clean already documents.

I leave AddButton itself as it is. Its incremental arithmetic is correct for appending, and routing it through the recomputation would change nothing visible. Keeping it untouched also keeps the comment with the 0, 72, 144 example accurate. Only the new operations go through LayoutButtons.

InsertButton(index, button) takes a position from 0 to buttons.Count inclusive, so inserting at Count is the same as appending. Anything outside that range throws ArgumentOutOfRangeException before the handler is attached. That way a rejected call leaves no dangling subscription. I also reject a button that is already in the bar with an ArgumentException. Otherwise the double-subscription problem that Clean has would simply come back through this new door. After the checks, the method attaches the handler, inserts into the list, adds the control to pnlBar and re-lays-out.

RemoveButton(button) returns false for a button the bar does not hold. Otherwise it detaches the handler, takes the button out of both the list and the panel, and re-lays-out. If the removed button was the recorded selection, it clears selectedFooBarButton. GetSelectedButton should not hand back a control that is no longer on the bar. This is a deliberate difference from Clean, which keeps the stale selection. I leave Clean's behaviour alone because its comment promises exactly that. RemoveButtonAt(index) is a thin wrapper that indexes the ArrayList, so a bad index surfaces as the ArrayList's own ArgumentOutOfRangeException. GetButton(index) reads by position the same way.

Neither InsertButton nor RemoveButton resizes the bar. AddButton doesn't either; the host calls FixClientSize once it has finished building. I keep that contract so a host doing several changes in a row pays for one resize, and I say so in the doc comments.

For selection I pull the toggling loop out of fooBarButtonClickHandler into a private ApplySelection(sender). The handler now calls it and then raises FooBarClick as before. The public SelectButton overloads call only ApplySelection, so they highlight without raising the event. The int overload indexes the list and throws on a bad index. The FooBarButton overload returns false for a foreign button instead of calling ApplySelection. A foreign button would match nothing in the loop, so calling ApplySelection with it would switch every button off, which is the bar-click behaviour rather than a selection. The handler's comment about the bar's own Click still holds, because ApplySelection keeps the exact loop: no button equals the bar, so all are toggled off and the recorded selection stays.

Clean now walks the list and detaches the handler from each button before clearing. I use the list rather than pnlBar.Controls because the list holds exactly the buttons this bar subscribed to. Its other effects stay as they are: buttonY goes to 0, while buttonWidth and the selection are kept, as its comment says.

A worked example: three buttons 72 pixels high, added in order, sit at y 0, 72 and 144, with buttonY at 216. FixClientSize then gives a client height of 220. Today the only way to drop the middle one is Clean plus two AddButton calls. With RemoveButtonAt(1), the list becomes the first and third buttons. LayoutButtons gives them Index 0 and 1 at y 0 and 72 and leaves buttonY at 144, so FixClientSize gives 148. If the middle button was selected, GetSelectedButton now returns null. If it was not, the selection is unchanged.

A second example concerns Clean. Today, clearing and re-adding the same three buttons leaves two subscriptions on each. Clicking the second button runs the handler twice, toggling the same way both times, and FooBarClick fires twice with that button as sender. After the fix, Clean detaches first, so the re-added buttons carry one subscription each and the event fires once.

Inserting a 72-pixel button at index 0 into that three-button stack pushes the others down. The new button sits at y 0 with Index 0, the original three move to 72, 144 and 216 with Index 1 to 3, and buttonY becomes 288. A button of a different width inserted anywhere but the end does not change buttonWidth, because the last button still decides it. That matches the existing rule.

Tests should cover these cases: Index and Location after inserting at the front, middle and end; gap closing and re-indexing after removal; removal of the selected button clearing the selection; RemoveButton returning false for a foreign button; InsertButton rejecting duplicates and out-of-range positions without attaching a handler; SelectButton toggling without raising FooBarClick; and a Clean-then-re-add cycle raising FooBarClick exactly once per click. Callers that only use AddButton, Clean, FixClientSize, GetButtonsCount, GetSelectedButton and FooBarClick keep the results they get today, apart from the removed duplicate events.

@@ -2,7 +2,9 @@
  * Stacks FooBarButton controls vertically in a docked panel and keeps one highlighted: every
  * button click runs through one handler that toggles the clicked button on and the rest off, then
  * raises FooBarClick with the clicked button as sender. AddButton tracks the stack height and
- * button width, which FixClientSize uses to size the bar around the stack.
+ * button width, which FixClientSize uses to size the bar around the stack. Buttons can also be
+ * inserted at or removed from any position; the stack is then laid out again without gaps, and
+ * SelectButton highlights a button without raising FooBarClick.
  */
 using System;
 using System.Drawing;
@@ -56,13 +58,64 @@
         }
 
         /// <summary>
+        /// Places a button at the given position in the stack (0 to the button count) and moves
+        /// the buttons below it down. Call FixClientSize afterwards to resize the bar.
+        /// </summary>
+        public void InsertButton(int index, FooBarButton button)
+        {
+            if (index < 0 || index > buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (buttons.Contains(button))
+            {
+                throw new ArgumentException("The button is already in the bar.", "button");
+            }
+            button.Click += new System.EventHandler(this.fooBarButtonClickHandler);
+            buttons.Insert(index, button);
+            pnlBar.Controls.Add(button);
+            LayoutButtons();
+        }
+
+        /// <summary>
         /// buttonWidth and the selected button keep their old values after clearing.
         /// </summary>
         public void Clean()
         {
+            foreach (FooBarButton f in buttons)
+            {
+                f.Click -= new System.EventHandler(this.fooBarButtonClickHandler);
+            }
             buttons.Clear();
             pnlBar.Controls.Clear();
             buttonY = 0;
+        }
+
+        /// <summary>
+        /// Takes a button out of the bar and closes the gap it leaves. Returns false when the
+        /// button is not in the bar. A removed selected button is no longer reported as selected.
+        /// Call FixClientSize afterwards to resize the bar.
+        /// </summary>
+        public bool RemoveButton(FooBarButton button)
+        {
+            if (!buttons.Contains(button))
+            {
+                return false;
+            }
+            button.Click -= new System.EventHandler(this.fooBarButtonClickHandler);
+            buttons.Remove(button);
+            pnlBar.Controls.Remove(button);
+            if (selectedFooBarButton == button)
+            {
+                selectedFooBarButton = null;
+            }
+            LayoutButtons();
+            return true;
+        }
+
+        public void RemoveButtonAt(int index)
+        {
+            RemoveButton((FooBarButton)buttons[index]);
         }
 
         public void FixClientSize()
@@ -78,9 +131,37 @@
             return buttons.Count;
         }
 
+        public FooBarButton GetButton(int index)
+        {
+            return (FooBarButton)buttons[index];
+        }
+
         public FooBarButton GetSelectedButton()
         {
             return selectedFooBarButton;
+        }
+
+        /// <summary>
+        /// Highlights the button at the given position as a click would, without raising
+        /// FooBarClick.
+        /// </summary>
+        public void SelectButton(int index)
+        {
+            ApplySelection(buttons[index]);
+        }
+
+        /// <summary>
+        /// Highlights the given button without raising FooBarClick. Returns false when the button
+        /// is not in the bar; the highlight is then left as it is.
+        /// </summary>
+        public bool SelectButton(FooBarButton button)
+        {
+            if (!buttons.Contains(button))
+            {
+                return false;
+            }
+            ApplySelection(button);
+            return true;
         }
 
 
@@ -116,6 +197,15 @@
         /// toggled off while the selected button stays recorded.
         /// </summary>
         private void fooBarButtonClickHandler(object sender, System.EventArgs e)
+        {
+            ApplySelection(sender);
+            if (FooBarClick != null)
+            {
+                FooBarClick(sender, e);
+            }
+        }
+
+        private void ApplySelection(object sender)
         {
             foreach (FooBarButton f in buttons)
             {
@@ -129,9 +219,22 @@
                     f.Toggle(false);
                 }
             }
-            if (FooBarClick != null)
-            {
-                FooBarClick(sender, e);
+        }
+
+        /// <summary>
+        /// Restacks every button from the top with the same rules AddButton uses. With no buttons
+        /// left, buttonY becomes 0 and buttonWidth keeps its old value.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            buttonY = 0;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                FooBarButton f = (FooBarButton)buttons[i];
+                f.Index = i;
+                f.Location = new System.Drawing.Point(-1, buttonY);
+                buttonY += f.Size.Height;
+                buttonWidth = f.Size.Width-1;
             }
         }
 
